The rule-set processor tests check what an edit does to the solution in memory, but hardly touch what is left of it once that solution is saved and opened again. The one save-and-open check expects the opening to fail. Solutions live in files, so an edit that works only until the next start would pass unnoticed. Please cover the successful case too: an added kind is in the saved file and a deleted one is gone, nodes of a saved kind get their formula name, and a saved start message is sent, all without a manual re-init after opening.

The helper `open` loads a fresh copy of the empty solution, wraps it in a `WritableNodeSet` over a `LocalWriter`, attaches the `ExpressionParser` and goes on to the rule set and the listeners. It accepts no other source: its first statement is the call to `GetEmptyNodeSet`, with the version and folder from `built`. A test that wants to open something other than the empty solution has to assemble all of that by itself.

The test about an SQL argument bound to a state does exactly that. It saves the edited node set under a new name, loads it with `ConstraintsMode.None`, builds its own writable node set and parser, and then calls `PlugServerModifier` with the server arguments inside `Assert.Throws`. That is a second copy of the opening sequence, and the comment there even says the parser is attached as in `open`. It is also a negative check: it shows that a bad solution is refused, and nothing about a good one coming back intact.

The gap matters because an edit has two lives. In memory, the listeners react to it and the outcome can be read from the same node set at once. After a save, only what was written to the file remains, and everything the listeners prepared has to be rebuilt by opening. A test that stays in memory cannot tell a persisted result from one that merely sits in a live object.

Take the class test as an example. After `Planet` is inserted and committed, `nodeSet.ContainsKind("Planet", t)` is expected to be true, and after `planet.Delete()` it is expected to be false. If saving dropped the data kind, or kept a deleted one, both present assertions would still hold, since both read the live `nodeSet`. With the new lines the same question is also put to a node set loaded from a file: true after the insert, false after the delete. Either fault then fails the test at the step that causes it.

I want two small helpers rather than more copies of the sequence. `saveAndLoad` writes a node set next to the empty solution and returns what the file gives back, and `openNodeSet` opens any node set the way the server does. `open` then only supplies the empty solution to `openNodeSet`, so its signature and outcome stay as they are for every test that calls it. Keeping the two helpers apart is deliberate: the class test needs just the loaded node set and no listeners, since a plugged listener could conceivably recreate a missing kind and hide the very fault it looks for.

A single helper that saves, loads and opens in one go looks shorter, but it would weaken the SQL argument test. The save and the load would move inside `Assert.Throws`, and a `RuleSetProcessorException` from either of them would count as the expected refusal. With two helpers the save and the load stay outside the lambda, and only the opening is allowed to throw. The building of the writable node set and its parser does move inside, but that is part of opening, and the exception type demanded is the same as before.

I give the new helper its own name instead of overloading `open`. `ClientMainFormTests` already reaches into this class by reflection for the private field `built`, so private names here are not as private as they look. An overload would make any lookup of `open` by name alone ambiguous, and a separate name costs nothing. For the same reason `built` keeps its name, its type and the order of its two strings.

The first behaviour to pin down after a real opening is naming. A `Planet` kind whose `NodeNameFormula` is the literal `"World"` is committed, saved and opened again, and a node with the code `Mars` is created in the reopened set. The expected name is `World`, not `Mars`. The test must not call `InitWaysClick`, because the point is that opening alone prepares the baptizer from the file. I believe `PlugServerModifier` runs that initialisation, and this test would be the one to show it if it does not.

The second is the business logic. An info message with the body `Started` and the title `Server` is attached to the system start, and the solution is saved. After the reopening the start event is sent by hand, and exactly one message has to arrive with those two texts. I leave out `InitBusinessLogicClick` here, since the actions should be parsed as part of opening. The warning handler has to be attached to the writer of the reopened rule set, because the first writer belongs to a different node set and would stay silent. The event too must be taken from the reopened rule set and sent with the reopened listeners.

The addressees deserve a check as well. `Role.GetAllNodes` has to be evaluated against the reopened node set, so the administrator is looked up there and not in the first one. A message that carried nodes of the old set, or none, would fail at that assertion even though its texts are right.

On edge cases: each saved file gets a new `Guid` in its name, so tests that run side by side do not overwrite one another, and the empty solution's own file is never touched. Loading keeps `ConstraintsMode.None`, as the SQL argument test has it today. Whether a solution loaded that way opens as smoothly as the empty one still has to be confirmed by running the two new tests, since the present reopening stops with an exception.

The header comment describes how the tests work, so it should also say that some of them save the edited solution and read or open the file again. The cost is moderate: a few more saves and loads per run, with no extra call to `EmptySolution.Build()`, which stays behind the lazy field. No existing assertion is dropped, and the class test simply asks its two questions a second time, of the file.

@@ -5,7 +5,8 @@
  * and saved to a temporary folder; open reads a new copy from it for each test, so tests share no
  * node set. Most tests edit the rule set in WritableUsableTransaction blocks, commit, then read
  * the outcome in a ReadableUsableTransaction; some write data directly with a node set
- * transaction.
+ * transaction. Some save the edited solution next to the empty one and load or open that file
+ * again, to check what the edits leave in it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,21 @@
 		static TypedRuleSet open(out RuleSetListeners listeners)
 		{
 			// Each call loads a separate copy from the saved file.
-			NodeSet nodeSet = RuleSetTools.GetEmptyNodeSet(built.Value[0], built.Value[1], true, null);
+			return openNodeSet(RuleSetTools.GetEmptyNodeSet(built.Value[0], built.Value[1], true, null), out listeners);
+		}
+
+		// Saves the node set next to the empty solution under a new name and returns what the file
+		// gives back, loaded with constraints off.
+		static NodeSet saveAndLoad(NodeSet nodeSet)
+		{
+			string path = Path.Combine(built.Value[1], Guid.NewGuid() + ".xml.gz");
+			ComNodeSet.Save(nodeSet, path);
+			return ComNodeSet.Load(path, ConstraintsMode.None);
+		}
+
+		// Any node set, empty or saved by a test, opened as the server opens it.
+		static TypedRuleSet openNodeSet(NodeSet nodeSet, out RuleSetListeners listeners)
+		{
 			WritableNodeSet writableNodeSet = new WritableNodeSet(new LocalWriter(nodeSet));
 			// The parser is attached to the writable node set before the rule set and the
 			// listeners are built on it.
@@ -98,6 +113,11 @@
 			}
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
 				Assert.True(nodeSet.ContainsKind("Planet", t));
+			// The saved file holds the data kind as well: it is read with no listeners plugged that
+			// could make it again.
+			NodeSet saved = saveAndLoad(nodeSet);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(saved))
+				Assert.True(saved.ContainsKind("Planet", t));
 			using (WritableUsableTransaction t = new WritableUsableTransaction(nodeSet))
 			{
 				// Deleting the rule-set kind and committing removes the data kind too.
@@ -106,6 +126,10 @@
 			}
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
 				Assert.False(nodeSet.ContainsKind("Planet", t));
+			// Nor does a file saved after the delete keep it.
+			saved = saveAndLoad(nodeSet);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(saved))
+				Assert.False(saved.ContainsKind("Planet", t));
 		}
 
 		[Fact]
@@ -157,6 +181,26 @@
 				Node mars = new Norrizo.Ralvivia.Data.TreeNode((Norrizo.Ralvivia.Data.TreeKind)nodeSet.FindKind("Planet", t), nodeSet.Root, "Mars", t);
 				// The node is named within its still uncommitted transaction.
 				Assert.Equal("World", nodeSet.NodeBaptizer.GetNodeName(mars, t));
+			}
+		}
+
+		[Fact]
+		public void OpeningASavedSolutionNamesTheNodesOfItsKinds()
+		{
+			RuleSetListeners listeners;
+			TypedRuleSet ruleSet = open(out listeners);
+			NodeSet nodeSet = ruleSet.WritableNodeSet.NodeSet;
+			using (WritableUsableTransaction t = new WritableUsableTransaction(nodeSet))
+			{
+				ruleSet.Root.Config.InsertBaseStringTreeKind("Planet", ruleSet.Global.Kind.Root).NodeNameFormula = "\"World\"";
+				t.Commit();
+			}
+			// No InitWaysClick here: the opening alone has to take the formula from the file.
+			NodeSet reopened = openNodeSet(saveAndLoad(nodeSet), out listeners).WritableNodeSet.NodeSet;
+			using (WritableUsableTransaction t = new WritableUsableTransaction(reopened))
+			{
+				Node mars = new Norrizo.Ralvivia.Data.TreeNode((Norrizo.Ralvivia.Data.TreeKind)reopened.FindKind("Planet", t), reopened.Root, "Mars", t);
+				Assert.Equal("World", reopened.NodeBaptizer.GetNodeName(mars, t));
 			}
 		}
 
@@ -225,6 +269,30 @@
 		}
 
 		[Fact]
+		public void SystemStartOfASavedSolutionSendsItsInfoMessage()
+		{
+			RuleSetListeners listeners;
+			TypedRuleSet ruleSet = open(out listeners);
+			NodeSet nodeSet = ruleSet.WritableNodeSet.NodeSet;
+			using (WritableUsableTransaction t = new WritableUsableTransaction(nodeSet))
+			{
+				ruleSet.Global.SystemIncomingEvent.SystemStart.IncomingEvent.InsertInfoMessage("\"Started\"", "\"Server\"", "Role.GetAllNodes");
+				t.Commit();
+			}
+			// No InitBusinessLogicClick here: the opening alone has to parse the saved action.
+			TypedRuleSet reopened = openNodeSet(saveAndLoad(nodeSet), out listeners);
+			List<ServerMessageAction> sent = new List<ServerMessageAction>();
+			// The message arrives on the writer of the reopened node set, not on the first one.
+			reopened.WritableNodeSet.Writer.NodeChangeEvents.OnWarningReceived += (sender, args) => sent.Add(args.MessageAction);
+			listeners.RootInitializer.BusinessLogicProcessor.SendSystemIncomingEvent(reopened.Global.SystemIncomingEvent.SystemStart, listeners.ServerAddons, null);
+			ServerMessageAction message = Assert.Single(sent);
+			Assert.Equal("Server", message.ServerMessageTitle);
+			Assert.Equal("Started", message.ServerMessageBody);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(reopened.WritableNodeSet.NodeSet))
+				Assert.Contains(roleNamed(reopened.WritableNodeSet.NodeSet, "Administrator", t), message.Adressees);
+		}
+
+		[Fact]
 		public void ParseErrorOfAnActionTellsItsNodeAndFieldAndWhere()
 		{
 			RuleSetListeners listeners;
@@ -263,16 +331,11 @@
 				ruleSet.Root.Config.InsertSqlService("Sky", "server", "sky", "login", "password").InsertSqlProcedureNonQuery("Observe", planet, "observe").InsertSqlArgument("Orbits", "@orbits", orbits);
 				t.Commit();
 			}
-			// Saved next to the empty solution under a new name and loaded back with constraints
-			// off.
-			string path = Path.Combine(built.Value[1], Guid.NewGuid() + ".xml.gz");
-			ComNodeSet.Save(nodeSet, path);
-			WritableNodeSet reopened = new WritableNodeSet(new LocalWriter(ComNodeSet.Load(path, ConstraintsMode.None)));
-			// The reopened node set gets its own parser, as in open.
-			reopened.ExpressionParser = new ExpressionParser(reopened);
+			// Saved and loaded outside the check below: only the opening may throw.
+			NodeSet saved = saveAndLoad(nodeSet);
 			// The business logic takes no state as a procedure argument: the opening fails rather
 			// than giving listeners whose business logic was left half set up.
-			Assert.Throws<RuleSetProcessorException>(() => RuleSetListeners.PlugServerModifier(new TypedRuleSet(reopened, null), ApplicationType.Server, ServerMode.NewSolution, true));
+			Assert.Throws<RuleSetProcessorException>(() => openNodeSet(saved, out listeners));
 		}
 
 		[Fact]
